Adding a tab to MyLanguageDragTabControl always switches the selection to it, so an application that opens tabs in the background pulls the user away from what they are reading. Let the host choose to keep the current tab selected, with today's behaviour as the default.

When an item is added, the handler finds its container, renumbers the other tabs and then sets newItem.IsSelected to true without any condition. The next line gives the new tab the last CurrentIndex. Those are two separate decisions: placing the tab at the end is about order, while selecting it is about what the user sees. Only the second should be optional, so I leave the index assignment alone and put the condition around the selection.

I want the switch to be a dependency property, because the neighbouring options such as TabItemHeight already work that way and a host can then set it from XAML, a style or a binding. An opposite flag that defaults to false would need no metadata, but it would read as a double negative in the condition. I prefer IsAddedTabSelected with a default of true, so a host that never touches it gets the same selection as now. The existing comment says that none of the registrations supplies metadata, which would become false, so I register the new property ahead of that group with its own comment and reword the old one to cover only the registrations below it.

The awkward case is an empty control. With the option off and nothing selected, skipping the selection could leave tabs in the header and no page showing. The base class probably picks a first tab by itself at some point, but I would rather not lean on that, so the added tab is still selected when SelectedIndex is below 0.

Take three tabs with SelectedIndex 1 and a fourth being added. Today the fourth becomes selected and gets CurrentIndex 3. With the option off, 1 is not below 0, so the handler leaves the selection alone, and CurrentIndex is still 3. For a first tab added while SelectedIndex is -1, the tab is selected whether the option is on or off. A test should pin down both cases, plus the default. The option only governs what this handler does: an item that arrives with its own IsSelected set to true can still take the selection.

@@ -109,8 +109,29 @@
         }
 
         /// <summary>
-        /// None of these registrations supplies metadata, so the bools default to false and the
-        /// doubles to 0.
+        /// Whether a tab added to the items becomes the selected one. When false, the current
+        /// selection is kept, unless nothing is selected yet.
+        /// </summary>
+        public bool IsAddedTabSelected
+        {
+            get
+            {
+                return (bool)GetValue(IsAddedTabSelectedProperty);
+            }
+            set
+            {
+                SetValue(IsAddedTabSelectedProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Defaults to true, so added tabs are selected unless the host opts out.
+        /// </summary>
+        public static readonly DependencyProperty IsAddedTabSelectedProperty = DependencyProperty.Register("IsAddedTabSelected", typeof(bool), typeof(MyLanguageDragTabControl), new PropertyMetadata(true));
+
+        /// <summary>
+        /// None of the registrations below supplies metadata, so their bools default to false and
+        /// their doubles to 0.
         /// </summary>
         public static readonly DependencyProperty IsEnableAnimationProperty = DependencyProperty.Register("IsEnableAnimation", typeof(bool), typeof(MyLanguageDragTabControl));
 
@@ -205,7 +226,12 @@
                 // three existing tabs plus one new, the others become 0, 1, 2 and the new tab
                 // becomes 3.
                 elements.ForEach(r => r.CurrentIndex = elements.IndexOf(r));
-                newItem.IsSelected = true;
+                // With nothing selected, the added tab is selected even when the option is off, so
+                // that the control does not show tabs without a page.
+                if (this.IsAddedTabSelected || this.SelectedIndex < 0)
+                {
+                    newItem.IsSelected = true;
+                }
                 newItem.CurrentIndex = this._headerPanel.Children.Count - 1;
             }
 
